A ranking row keeps every value as text, so anything that works with the table has to parse numbers itself. Sorting by Rank as strings puts "10" before "9". Nothing tells whether the match counts add up. Goal difference and points cannot be checked against the results. The row should offer numeric views of its ranks, the movement since the last ranking, and a numeric ordering by rank. It should also report whether the match counts are consistent and give goal difference and points calculated from the results. The stored strings and their setters must stay exactly as they are.

Today the class is a plain holder. It has seventeen private string fields, each exposed through a property whose getter returns the field and whose setter stores the value untouched. The documentation admits the consequences. Rank and LastRank are text, so comparing them is left to the caller, and string comparison puts "10" before "9". The four match counts are independent, so a total of 10 with 6 won, 2 drawn and 1 lost is accepted. GoalsDifference and Points hold only what was assigned. Each of these comments describes a gap that every consumer of the class has to fill again on its own.

The rows come from a loader that builds them with object initializers from XML elements, in several places, and groups and rounds keep them in lists. Sorting such a list, showing an arrow for movement up or down, or flagging a suspicious row are all things the table data itself should answer. One parsing routine inside the class is better than the same int.TryParse repeated wherever a list of rankings is shown.

I keep the string properties exactly as they are. The loader assigns strings, and the values may legitimately be empty or odd, such as a blank LastRank on the first matchday. The task is clear that storage must not change, so I add read-only views beside the strings instead of turning fields into integers. Changing the field types would break every initializer in the loader and would force a decision about what to do with text that is not a number. Derived, nullable views let that decision be "null" without losing the original text.

All parsing goes through one private static helper, ParseNumber. It returns null for a null string. Otherwise it trims the text and calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style accepts surrounding whitespace and a leading sign, which matters because a goal difference may arrive as "+7" or "-3". It rejects thousands separators and decimals, which never belong in these fields. The invariant culture keeps the result independent of the machine's locale. This needs a using for System.Globalization, which the file does not have yet. I also rewrite the header comment, because "no logic or checks" stops being true.

For the ranks I add RankValue and LastRankValue, and RankChange, which is LastRank minus Rank. A positive number means the club climbed, so LastRank 5 and Rank 3 give 2. LastRank 3 and Rank 5 give -2. If either side cannot be parsed the result is null, not zero, because zero would falsely claim the club held its place. I also add a static CompareByRank that can be passed straight to List<Ranking>.Sort. Rows with numeric ranks are ordered by their value. A row with a number always comes before one without. Two rows that both fail to parse fall back to string.CompareOrdinal on the raw text, which also copes with null ranks. With ranks "10" and "9", ordinal string comparison today puts "10" first; CompareByRank compares 10 with 9 and puts "9" first. The Rank summary is reworded to point at these members instead of telling the caller to parse.

HasConsistentMatchCounts parses all four counts and returns true only when each is a whole number and the total equals won plus drawn plus lost. For the documented example of 10, 6, 2 and 1 the sum is 9, so it returns false. For 10, 6, 2 and 2 it returns true. A missing or unparseable count also gives false, since consistency cannot be confirmed. I considered returning a nullable bool to separate "unknown" from "wrong". A property named as a yes-or-no check reads more naturally in a filter, though, and a caller who needs the difference can test the individual fields. The MatchesTotal comment keeps its statement that nothing forces the sum, and now also names the check that reports it.

CalculatedGoalsDifference returns GoalsFor minus GoalsAgainst, or null if either is unparseable. With 12 for and 5 against it gives 7, whatever string GoalsDifference holds. The GoalsDifference comment keeps its warning and says where the computed value comes from. I do not compare the two inside the class or offer a boolean for it. A caller can compare the computed number with the parsed stored one. That comparison also needs the sign handling that ParseNumber already gives, through a caller-side parse or a future view.

For points I add a method rather than a property, CalculatePoints taking points per win and points per draw. The class has no idea which scoring rule a competition uses. Three for a win is common, but older tables and some youth leagues differ, and hard-coding it would make the result silently wrong for those. Six wins and two draws give 20 with 3 and 1, and 14 with 2 and 1. If either count cannot be parsed the method returns null. Losses are not used because they earn nothing under any of these rules. I avoid adding a parameterless convenience overload; the caller states the rule once.

Edge cases. A null or empty string gives null from every numeric view. " 4 " parses as 4 because of the trim. "4." or "4,0" gives null. Negative ranks would parse but make no sense; I do not reject them, because the class does no validation elsewhere and a view should not invent rules the data source does not state. The new members are read-only properties and methods, so none of the object initializers in the loader can or need to set them. The lists in groups and rounds keep holding the same objects.

One thing still to check is whether anything serializes Ranking by reflecting over its public properties. An XML serializer skips get-only properties, but a JSON serializer would start emitting RankValue, RankChange and the other views as extra fields. That is probably harmless. Still, it is worth confirming that no saved format is produced from this type before relying on it. The helper is private and static, so it adds nothing to the public surface.

Tests should pin down several cases. RankValue is 9 for "9" and null for "" and for null. RankChange is 2 for last 5 and rank 3, and null when LastRank is empty. Sorting a list with ranks "10", "9", "" and "1" through CompareByRank gives 1, 9, 10 and then the blank one. HasConsistentMatchCounts is false for 10, 6, 2, 1, true for 10, 6, 2, 2, and false when a count is missing. CalculatedGoalsDifference is 7 for 12 and 5, and -3 for 2 and 5. CalculatePoints (3, 1) is 20 for six wins and two draws, and null when MatchesDraw is "x". Every string property should still return exactly what was assigned, including "+7" for GoalsDifference.

@@ -1,7 +1,10 @@
 /*
- * Holds one ranking row as seventeen string properties with no logic or checks; every value starts
- * null and is stored exactly as assigned.
+ * Holds one ranking row as seventeen string properties; every value starts null and is stored
+ * exactly as assigned. Read-only numeric views parse those strings on demand and return null when
+ * a value is missing or not a whole number.
  */
+using System.Globalization;
+
 namespace MyFootballData
 {
     public class Ranking {
@@ -28,8 +31,8 @@
         }
 
         /// <summary>
-        /// Rank and LastRank are text, so comparing them needs numeric parsing by the caller;
-        /// compared as strings, "10" sorts before "9".
+        /// Rank and LastRank are stored as text; compared as strings, "10" sorts before "9".
+        /// Use RankValue, LastRankValue or CompareByRank to compare them numerically.
         /// </summary>
         public string Rank {
             get { return _rank; }
@@ -41,6 +44,47 @@
             set { _lastrank = value; }
         }
 
+        /// <summary>
+        /// Rank as a number, or null when Rank is missing or not a whole number.
+        /// </summary>
+        public int? RankValue {
+            get { return ParseNumber (_rank); }
+        }
+
+        public int? LastRankValue {
+            get { return ParseNumber (_lastrank); }
+        }
+
+        /// <summary>
+        /// Places gained since the last ranking: positive when the club moved up (LastRank 5, Rank 3
+        /// gives 2), negative when it dropped, null when either rank cannot be parsed.
+        /// </summary>
+        public int? RankChange {
+            get {
+                int? rank = RankValue;
+                int? last = LastRankValue;
+                if (rank == null || last == null)
+                    return null;
+                return last.Value - rank.Value;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by numeric rank, ascending; rows whose rank cannot be parsed come last,
+        /// ordered by their text.
+        /// </summary>
+        public static int CompareByRank (Ranking a, Ranking b) {
+            int? x = a.RankValue;
+            int? y = b.RankValue;
+            if (x != null && y != null)
+                return x.Value.CompareTo (y.Value);
+            if (x != null)
+                return -1;
+            if (y != null)
+                return 1;
+            return string.CompareOrdinal (a.Rank, b.Rank);
+        }
+
         public string ClubName {
             get { return _clubname; }
             set { _clubname = value; }
@@ -68,7 +112,8 @@
 		
         /// <summary>
         /// The match counts are stored independently, so nothing keeps MatchesTotal equal to won
-        /// plus drawn plus lost; 10 total with 6, 2 and 1 is accepted.
+        /// plus drawn plus lost; 10 total with 6, 2 and 1 is accepted, and HasConsistentMatchCounts
+        /// reports such a row as false.
         /// </summary>
         public string MatchesTotal {
             get { return _matches_total; }
@@ -90,6 +135,22 @@
             set { _matches_lost = value; }
         }
 
+        /// <summary>
+        /// True when all four match counts are whole numbers and MatchesTotal equals won plus drawn
+        /// plus lost; false when any count is missing or unparseable or the sum differs.
+        /// </summary>
+        public bool HasConsistentMatchCounts {
+            get {
+                int? total = ParseNumber (_matches_total);
+                int? won = ParseNumber (_matches_won);
+                int? draw = ParseNumber (_matches_draw);
+                int? lost = ParseNumber (_matches_lost);
+                if (total == null || won == null || draw == null || lost == null)
+                    return false;
+                return total.Value == won.Value + draw.Value + lost.Value;
+            }
+        }
+
         public string GoalsFor {
             get { return _goals_for; }
             set { _goals_for = value; }
@@ -102,7 +163,7 @@
 
         /// <summary>
         /// Not derived from GoalsFor and GoalsAgainst: with 12 for and 5 against it holds whatever
-        /// was assigned, not necessarily "7".
+        /// was assigned, not necessarily "7". CalculatedGoalsDifference gives 7 in that case.
         /// </summary>
         public string GoalsDifference {
             get { return _goals_difference; }
@@ -110,13 +171,39 @@
         }
 
         /// <summary>
-        /// Points is likewise independent of the match results and holds only what was assigned.
+        /// GoalsFor minus GoalsAgainst, or null when either cannot be parsed.
+        /// </summary>
+        public int? CalculatedGoalsDifference {
+            get {
+                int? goalsFor = ParseNumber (_goals_for);
+                int? goalsAgainst = ParseNumber (_goals_against);
+                if (goalsFor == null || goalsAgainst == null)
+                    return null;
+                return goalsFor.Value - goalsAgainst.Value;
+            }
+        }
+
+        /// <summary>
+        /// Points is likewise independent of the match results and holds only what was assigned;
+        /// CalculatePoints derives a value from the results for a given scoring rule.
         /// </summary>
         public string Points {
             get { return _points; }
             set { _points = value; }
         }
 
+        /// <summary>
+        /// Points earned from MatchesWon and MatchesDraw with the given points per win and per draw,
+        /// or null when either count cannot be parsed. Six wins and two draws give 20 with 3 and 1.
+        /// </summary>
+        public int? CalculatePoints (int pointsPerWin, int pointsPerDraw) {
+            int? won = ParseNumber (_matches_won);
+            int? draw = ParseNumber (_matches_draw);
+            if (won == null || draw == null)
+                return null;
+            return won.Value * pointsPerWin + draw.Value * pointsPerDraw;
+        }
+
         public string HeaderWidth {
             get { return _header_width; }
             set { _header_width = value; }
@@ -126,5 +213,14 @@
             get { return _logourl; }
             set { _logourl = value; }
         }
+
+        private static int? ParseNumber (string text) {
+            if (text == null)
+                return null;
+            int value;
+            if (int.TryParse (text.Trim (), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
